The Mac profile for the PlayStation 3 pad describes it in generic terms: prompts built from its control names say "Action 1" or "Left Trigger", which a player cannot find on the pad. Its Start and Select buttons only answer as Menu and Back, and raw button 8, which should be the PS button, does nothing. Name the buttons and triggers as PlayStation players know them, report the PS button as the System control, and let Start and Select also answer as the Start and Select controls. Everything that works today, including Menu and Back, must keep working.

This profile says outright that it is for a PlayStation 3 style pad, yet the entries in its button table read as if they belonged to no pad in particular. The face buttons carry the handles "Action 1" to "Action 4", the shoulders are "Left Bumper" and "Right Bumper", the stick clicks are "Left Stick Button" and "Right Stick Button", and the triggers are "Left Trigger" and "Right Trigger". A handle is the readable name of a control, so any prompt or rebinding screen that displays it shows words the player cannot match to the pad.

There is a second gap in the same table. The comment above it states that Button8 is not mapped, while Button6, Button7, Button9 and Button10 all have entries. The pad has one more button than the table accounts for, namely the PS button, so Button8 is most probably that one. I infer this from the numbering and the physical pad, and it deserves a check with real hardware before release.

The third gap concerns Start and Select. Button7 has the handle "Select" but targets only InputControlType.Back, and Button6 is called "Pause" and targets only InputControlType.Menu. Game code that asks this device for InputControlType.Start or InputControlType.Select therefore finds no mapping in this table, even though the pad physically has buttons with exactly those names.

I treat these as one piece of work, because all three come from the profile not describing the pad it is named after. Once the names are right, a missing PS button and a Start button that does not answer to Start would look even stranger than they do now.

For the names I change Handle and leave Target alone. Target is what game code reads, and the standard meaning of Action1 as the lower face button is what makes one game work with many pads. So Button0 still feeds Action1, but its handle becomes "Cross"; Button1 becomes "Circle", Button2 "Square" and Button3 "Triangle". The shoulders become "L1" and "R1", the stick clicks "L3" and "R3", and the triggers "L2" and "R2".

An alternative is to keep the generic handles and translate them in whatever code draws prompts. That would put knowledge of this pad somewhere else and repeat it for every screen that shows a control name. The profile already supplies a handle per entry, so the right name belongs here, next to the raw button it describes.

For Start and Select I considered simply retargeting Button6 from Menu to Start and Button7 from Back to Select. That would be tidier, but any code that reads Menu or Back today would go silent on this pad. Instead each button gets a second entry with the same Source and a different Target. Button6 feeds Menu and Start, Button7 feeds Back and Select, and both entries of a pair share one handle, since there is only one physical button behind them.

The cost of that choice is that one press now raises two controls. Code that reads a specific control is unaffected, but code that scans every control for the first one pressed, as a rebinding screen may do, could now pick Start where it used to pick Menu. The result would still respond to the same physical button, so I accept it. If some game code treats Start and Menu as separate actions on the same screen, it would see both at once, and that still has to be checked among the callers.

The PS button gets the handle "PS" and the target InputControlType.System, which is the library's control for this kind of button. I do not want to send it to Menu, because a player who presses it does not expect the same thing as Start. If the library has a combined check for any menu-like button, System probably counts towards it, so such a check may begin to react to the PS button as well.

Take a press of Button0 as an example. Under the present lines, Action1 becomes pressed and its handle reads "Action 1", so a prompt built from it might say "Press Action 1". Under the new lines Action1 becomes pressed in the same way, because Target and Source are the same, but the handle reads "Cross" and the prompt names a button the player can find.

Now take a press of Button6. At present only Menu responds, with the handle "Pause". Afterwards Menu still responds, Start responds too, and both carry the handle "Start". A press of Button8 has no entry to land in at present; afterwards it raises System with the handle "PS".

The triggers need care, as they sit in the analog table even though they are written as ButtonMapping entries. Their sources are Analog2 and Analog5, and those stay, so they keep reporting travel rather than a press. Only the handles change there. The stick and d-pad entries are made by calls that take nothing but an axis, so I leave their names to those calls; directions such as left and up are not specific to a brand of pad anyway.

Some comments have to follow. The one above the button table says Button8 is not mapped and speaks of Pause, and both statements become false, so it needs rewriting. It also has to explain why two buttons appear twice, or someone will later take the extra entries for a mistake and drop them. The header comment should say which buttons exist and what the handles are for, and the comment above the analog table should tell why only the triggers are named there.

A test should construct the profile and look at its two tables. It should pin that Button6 feeds exactly Menu and Start, Button7 exactly Back and Select, and Button8 exactly System, and that no target occurs twice, since two sources for one control would be a real fault. It should also pin the handle for each face button, shoulder, stick click and trigger beside its target, so that Square and Triangle cannot be swapped unnoticed. Separately, I would search the program for comparisons against the old handle texts, because those are the one thing that renaming can break.

@@ -3,7 +3,9 @@
  * controls, but only up to a set Unity version. The constructor fills inherited profile fields.
  * Its raw layout differs from ExtendedInputProfile, which shares the same name without a version
  * cap: eight raw axes cover two sticks, two analog triggers and the d-pad, and the buttons are
- * numbered from 0.
+ * numbered from 0 to 10, every one of them mapped. Button and trigger handles use the names
+ * PlayStation players know, so a prompt built from a handle matches the pad in their hands. The
+ * targets stay the standard ones, so game code does not need to know which pad it reads.
  */
 using System;
 using InControl;
@@ -33,58 +35,59 @@
             // cap.
             MaxUnityVersion = new VersionInfo( 4, 6, 3, 0 );
 
-            // Face buttons use raw order 0 to 3. Pause (Menu) is Button6, Select is Button7 and
-            // the stick clicks are 9 and 10. Button8 is not mapped. The table has no trigger
-            // entries because the triggers are read from axes below.
+            // Face buttons use raw order 0 to 3: Cross, Circle, Square, Triangle. Start is
+            // Button6, Select is Button7, the PS button is Button8 and the stick clicks are 9
+            // and 10. Start and Select appear twice on purpose, as each feeds two controls. The
+            // table has no trigger entries because the triggers are read from axes below.
             ButtonMappings = new[]
             {
                 new ButtonMapping
                 {
-                    Handle = "Action 1",
+                    Handle = "Cross",
                     Target = InputControlType.Action1,
                     Source = Button0,
                 },
                 new ButtonMapping
                 {
-                    Handle = "Action 2",
+                    Handle = "Circle",
                     Target = InputControlType.Action2,
                     Source = Button1,
                 },
                 new ButtonMapping
                 {
-                    Handle = "Action 3",
+                    Handle = "Square",
                     Target = InputControlType.Action3,
                     Source = Button2,
                 },
                 new ButtonMapping
                 {
-                    Handle = "Action 4",
+                    Handle = "Triangle",
                     Target = InputControlType.Action4,
                     Source = Button3,
                 },
 
                 new ButtonMapping
                 {
-                    Handle = "Left Bumper",
+                    Handle = "L1",
                     Target = InputControlType.LeftBumper,
                     Source = Button4,
                 },
                 new ButtonMapping
                 {
-                    Handle = "Right Bumper",
+                    Handle = "R1",
                     Target = InputControlType.RightBumper,
                     Source = Button5,
                 },
 
                 new ButtonMapping
                 {
-                    Handle = "Left Stick Button",
+                    Handle = "L3",
                     Target = InputControlType.LeftStickButton,
                     Source = Button9,
                 },
                 new ButtonMapping
                 {
-                    Handle = "Right Stick Button",
+                    Handle = "R3",
                     Target = InputControlType.RightStickButton,
                     Source = Button10,
                 },
@@ -97,16 +100,39 @@
                 },
                 new ButtonMapping
                 {
-                    Handle = "Pause",
+                    Handle = "Start",
                     Target = InputControlType.Menu,
                     Source = Button6,
+                },
+
+                // The same two buttons again, for game code that asks for the controls named
+                // Select and Start instead of Back and Menu.
+                new ButtonMapping
+                {
+                    Handle = "Select",
+                    Target = InputControlType.Select,
+                    Source = Button7,
+                },
+                new ButtonMapping
+                {
+                    Handle = "Start",
+                    Target = InputControlType.Start,
+                    Source = Button6,
+                },
+
+                new ButtonMapping
+                {
+                    Handle = "PS",
+                    Target = InputControlType.System,
+                    Source = Button8,
                 }
             };
 
             // All eight axes are used, and the triggers sit between the stick axes. Left stick is
             // 0 and 1, left trigger 2, right stick 3 and 4, right trigger 5, and d-pad 6 and 7.
             // The trigger entries are built inline with ButtonMapping but name an axis as Source,
-            // so each trigger reads continuous travel instead of a press.
+            // so each trigger reads continuous travel instead of a press. Only the triggers are
+            // named here, as L2 and R2; the stick and d-pad calls take just an axis.
             AnalogMappings = new[]
             {
                 LeftStickLeftMapping( Analog0 ),
@@ -123,13 +149,13 @@
                 DPadDownMapping( Analog7 ),
                 new ButtonMapping
                 {
-                    Handle = "Left Trigger",
+                    Handle = "L2",
                     Target = InputControlType.LeftTrigger,
                     Source = Analog2,
                 },
                 new ButtonMapping
                 {
-                    Handle = "Right Trigger",
+                    Handle = "R2",
                     Target = InputControlType.RightTrigger,
                     Source = Analog5,
                 },
